The level grid can only be used by scrolling to and tapping the right button. Players who just want to carry on need a one-tap way to open the furthest unlocked level of the stage being shown, for a "Continue" button. It should do nothing when the stage has no levels.

ShowLevelSelectionUI reads the saved "_Level" value into completedPosition, or leaves it at 0 when nothing is saved. It then unlocks every button whose index i satisfies completedPosition >= i. A click goes through ButtonClicked, which plays the click sound, hides the panel and calls LevelManager.Instance.GetLevelInfo with SName and the button's index. The script already knows which level is the furthest one open, but it keeps that knowledge only in a local variable. The only way into that level is the matching button, so a "Continue" control has nothing to call.

I will keep the furthest playable index in a private field next to SName and set it while the grid is built. A new public method loads that index the same way ButtonClicked does. I considered finding the last unlocked child of LevelScrollBasement instead. That breaks in the same frame as a rebuild, because the destroyed children stay until the frame ends, and it depends on the prefab's layout. A plain int set from completedPosition avoids both problems.

completedPosition is not capped by the number of assets. If the saved value is 7 and the stage has 3 assets, all three buttons are unlocked, yet index 7 does not exist. So the stored value is Mathf.Min(completedPosition, mapList.Length - 1). The field starts at -1, and with an empty stage the cap also gives -1. In both cases the new method returns without sound and without touching the panel. A saved negative value also stays below 0, which matches the grid, where no button is unlocked. ButtonClicked and CloseLevelSelectionUI keep their behaviour, and so do all existing callers.

Some examples. Saved "2" with 5 assets unlocks buttons 0, 1 and 2, and the new method loads index 2. Saved "7" with 3 assets unlocks buttons 0 to 2, and the method loads index 2, not 7. No saved value with 3 assets gives 0. A test should show "Hard" with a saved value past the asset count, call the method, and assert that the panel is inactive and level index 2 is requested. A second test should call it before any stage is shown and assert that the panel state does not change.

@@ -20,6 +20,11 @@
 	/// Holds the stage name so the click and close handlers know which stage they belong to.
 	/// </summary>
 	private string SName = string.Empty;
+
+	/// <summary>
+	/// Index of the furthest unlocked level in the grid shown last, or -1 when there is none.
+	/// </summary>
+	private int LatestLevel = -1;
 
 	// Use this for initialization
 	void Awake()
@@ -48,6 +53,8 @@
 		{
 			completedPosition = System.Convert.ToInt32(lastCompletedLevel);
 		}
+		// No button exists past the last asset, so the furthest playable level is capped there.
+		LatestLevel = Mathf.Min(completedPosition, mapList.Length - 1);
 
 
 		for (int i = 0; i < mapList.Length; i++)
@@ -89,6 +96,21 @@
 		LevelManager.Instance.GetLevelInfo(SName, index);
 	}
 
+	/// <summary>
+	/// Loads the furthest unlocked level of the stage shown last, just like clicking its button.
+	/// </summary>
+	public void PlayLatestLevel()
+	{
+		if (LatestLevel < 0)
+		{
+			return;
+		}
+
+		CommonScript.Instance.ButtonClickSound();
+		LevelSelectionPanel.SetActive(false);
+		LevelManager.Instance.GetLevelInfo(SName, LatestLevel);
+	}
+
 	public void CloseLevelSelectionUI()
 	{
 		CommonScript.Instance.ButtonClickSound();
